When a score request is answered from local boards, callers receive only the aggregate score; the lifetime and daily scores are left as they came in. A local answer should carry the same totals as a server answer, so callers can trust every field.

A score request can be answered in two ways, and they do not fill the same fields. When the user is known locally, the loop sets only `score` from `board.ScoreAggregate`. When the answer comes from the server, the reply handler sets `score`, `lifetime_score` and `daily_scores` from the same kind of board. The caller gets the same array type in both cases and has nothing to tell it that two of the fields were never written, so a missing lifetime total looks like a real one.

Take a known user whose board holds an aggregate of 120, a lifetime score of 900 and daily scores of 50 and 70, requested through a fresh entry. Today the local answer gives 120, a lifetime of 0 and a null daily array, while the server path gives 120, 900 and an array of 50 and 70 from an identical board. Afterwards both give the second result. If the caller reuses an entry whose lifetime field still says 400, the local path currently leaves that stale 400 in place; it becomes 900.

I could simply repeat the missing assignments in the local loop, but having two separate copies is what lets the paths differ. I prefer one small private method that copies a board's totals into an entry, used by both paths. The entry has to go in by `ref`: `UserScore` is probably a value type, and the array element itself must change. For the daily scores, `ToArray` yields a fresh `int` array just as the present loop does, so a caller never holds the board's own list. An empty list still becomes an empty array.

The branch for unknown users stays as it is, because its -1 marks an entry that still needs the server. The local path now reads `DailyScores`, so it is worth checking that a board restored from disk never has a null list there; the fetch path already relies on that. A test should request a known user with the cache on, compare all three fields with the board, and then alter the returned daily array to confirm the board is unaffected.

@@ -243,6 +243,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies all totals of a board into the entry, so local and server answers fill the same
+		/// fields. The daily scores are copied to a new array, never shared with the board.
+		/// </summary>
+		private void copy_board_totals ( Board board, ref UserScore entry )
+		{
+			entry.score = board.ScoreAggregate;
+			entry.lifetime_score = board.LifetimeScore;
+			entry.daily_scores = board.DailyScores.ToArray ( );
+		}
+
 		private User find_user ( string user_id, string user_type )
 		{
 			// Linear scan comparing keys built in the same id:type form used when users are added;
@@ -429,7 +440,7 @@
 					if ( user != null )
 					{
 						Board board = user.get_board ( board_type );
-						users [ i ].score = board.ScoreAggregate;
+						copy_board_totals ( board, ref users [ i ] );
 					}
 					else
 					{
@@ -761,14 +772,7 @@
 						continue;
 					}
 					Board board = user.get_board ( board_type );
-					users [ i ].score = board.ScoreAggregate;
-					users [ i ].lifetime_score = board.LifetimeScore;
-					List<int> daily_scores_list = board.DailyScores;
-					users [ i ].daily_scores = new int [ daily_scores_list.Count ];
-					for ( int j = 0; j < daily_scores_list.Count; j++ )
-					{
-						users [ i ].daily_scores [ j ] = daily_scores_list [ j ];
-					}
+					copy_board_totals ( board, ref users [ i ] );
 				}
 				_dirty = true;
 				callback ( users, GCErrorCodes.NoErr );
